Init_Data spells out the same decision three times: which max_return_cols code gives a field its text, decimal or date type. Plain fields, group fields and group tables each carry their own copy, so a new or corrected type code has to be applied three times, and a missed copy would leave one kind of field without metadata that the others get. The decision should be stated once and serve all three. The resulting field list must stay exactly as it is today: same fields, same order, same types, and unknown codes still ignored.

Init_Data fills arField from three sources: the plain field rows, the rows found for Group_Field, and the rows found for the Group_Table names. In each case it reads max_return_cols, upper-cases it, and walks the same chain: VC100 gives DbType.String with true as the last argument, N20D10 gives DbType.Decimal with false, and D8 gives DbType.Date with false. The three chains differ only in indentation and in whether the row variable is called drow or row.

What really differs between the three places is how a row is selected. The plain loop demands formula_flag NONE and a positive Width. The group field branch takes whatever row carries the configured name. The group table branch looks up a synthetic name and skips the slot if there is no row. Those rules are worth seeing in Init_Data, and at present they are buried under fifteen lines of type mapping each time.

The cost shows when the mapping changes. Supporting another code, or passing a different flag for an existing one, means touching three chains with identical wording. If one is forgotten, nothing fails to compile: that source simply adds no FieldInfo for the new code. A later lookup for such a field would then probably throw, since the comment in Init_Report says GetFieldInfo throws when the two sides disagree.

I move the mapping into one private method, AddReportField, which takes the DataRow and appends to arField. Each of the three places keeps its own selection condition and then makes a single call. The method needs nothing beyond the row, because the table name comes from osys_report and the field name from the row itself. Being private, it leaves what other classes can call on this form as it is.

I considered folding the three sources into one sequence of rows and running a single loop over it. That would merge selection rules that are deliberately different, and the group lookups sit inside a loop that steps by slot. It would also make the order of additions harder to see. Sharing only the mapping removes the repetition without disturbing any of that.

Inside the method I keep the if and else-if chain, with its three GetFieldInfo calls, instead of compressing it into a type variable and a computed flag. The compressed form would save a few lines, but it would suggest that the last argument follows from the type by rule, which I cannot confirm from these calls. The plain chain also matches the style already used here and makes it easy to check that the arguments are the same.

Take a plain row with formula_flag NONE, Width 80, Field_Name AMOUNT and max_return_cols n20d10. Today the code upper-cases the value to N20D10, passes the Width test and adds a DbType.Decimal field with false. Under the new lines the Width test passes first, AddReportField upper-cases the same value, and the same decimal field with false is added. With Width 0, neither version adds anything from this loop.

Now take a group table row found as Group_Table11 when ii is 10, with max_return_cols VC100. Both versions add a DbType.String field with true. If that row held VC50 instead, today's chain falls through all three comparisons and adds nothing, and AddReportField does the same because it has no final else. I keep that silence on purpose, since turning it into an error would be a separate decision about report definitions.

There is one small shift in timing. The plain loop currently reads max_return_cols before testing Width, and afterwards it reads it only when Width is positive. Reading a column that exists and converting it to text has no side effect, so the list is unaffected. A group field name that matches no row still ends in a null reference when max_return_cols is read; it merely surfaces one call deeper. The group table branch keeps its own null test before the call.

Order and repetition in arField also stay put. The calls happen where the additions happened, so plain fields come first, then the group field and group table of each slot. A field that is both a plain field and a group field is still added twice, because the new method does no membership check. I leave that alone: dropping duplicates would change the contents of the list for no benefit to this task.

Some comments have to follow the code. The explanation of max_return_cols and upper-casing belongs on the new method, while the comment in the plain loop keeps the formula_flag and Width rule. The note above the loop in Init_Report speaks only of two loops that must match, so it should name AddReportField as the place where the accepted codes live. The overview at the top gets the same precision. Init_Report probably has its own chain that picks a column setter per type; that is a different action, and I leave it as it is.

A test should pin down the list, not the method. A report definition with one field of each code, one lower-case code, one unknown code and one zero-width field would cover the plain loop. Adding a zero-width group field and a Group_Table1 row would cover the other two sources. For each I would check name, type and position, and that the unknown code yields nothing from any source. Building the form needs a working main object, so such a test probably needs some setup that still has to be checked.

@@ -4,8 +4,8 @@
  * group tables, into a FieldInfo list. Init_Report builds one typed grid column per field and
  * looks each one up in that list, and the LayoutGrid override sets column order, width, captions
  * and summaries. Init_Report resolves every column through GetFieldInfo, which throws on a miss,
- * so Init_Data must run first and both must filter fields the same way. The export button opens an
- * options dialog and writes the grid to XLSX.
+ * so Init_Data must run first and both must filter fields and accept type codes the same way. The
+ * export button opens an options dialog and writes the grid to XLSX.
  */
 using System;
 using System.Collections.Generic;
@@ -77,31 +77,12 @@
             //非formula 
             foreach (DataRow drow in osys_report.sys_reportfield.DataTable.Rows)
             {
-                // Only fields with formula_flag NONE and a positive Width become typed fields. The
-                // type comes from max_return_cols, upper-cased first so "vc100" also matches. Any
-                // other type code adds nothing, and such a field then gets no grid column in
-                // Init_Report either.
+                // Only fields with formula_flag NONE and a positive Width become typed fields.
                 if (GARRERIAConvert.ToInt32(drow["formula_flag"]) == (int)ReportFormula.NONE)
                 {
-                    string col = drow["max_return_cols"].ToString().ToUpper();
-
                     if (GARRERIAConvert.ToInt32(drow["Width"]) > 0)
                     {
-                        if (col == "VC100")
-                        {
-                            arField.Add(GARRERIAMain.FieldManager.GetFieldInfo(osys_report.Template_Table_Tmp, drow["Field_Name"].ToString(),
-                                DbType.String, true));
-                        }
-                        else if (col == "N20D10")
-                        {
-                            arField.Add(GARRERIAMain.FieldManager.GetFieldInfo(osys_report.Template_Table_Tmp, drow["Field_Name"].ToString(),
-                                DbType.Decimal, false));
-                        }
-                        else if (col == "D8")
-                        {
-                            arField.Add(GARRERIAMain.FieldManager.GetFieldInfo(osys_report.Template_Table_Tmp, drow["Field_Name"].ToString(),
-                                DbType.Date, false));
-                        }
+                        AddReportField(drow);
                     }
                 }
             }
@@ -119,22 +100,7 @@
                     // A group field is looked up by name, whatever its Width or formula flag. This
                     // lets a hidden or zero-width field still get a FieldInfo and a column.
                     DataRow row = osys_report.sys_reportfield.DataTable.Rows.Find(osys_report.Group_Field[ii]);
-                    string col = row["max_return_cols"].ToString().ToUpper();
-                    if (col == "VC100")
-                    {
-                        arField.Add(GARRERIAMain.FieldManager.GetFieldInfo(osys_report.Template_Table_Tmp, row["Field_Name"].ToString(),
-                            DbType.String, true));
-                    }
-                    else if (col == "N20D10")
-                    {
-                        arField.Add(GARRERIAMain.FieldManager.GetFieldInfo(osys_report.Template_Table_Tmp, row["Field_Name"].ToString(),
-                            DbType.Decimal, false));
-                    }
-                    else if (col == "D8")
-                    {
-                        arField.Add(GARRERIAMain.FieldManager.GetFieldInfo(osys_report.Template_Table_Tmp, row["Field_Name"].ToString(),
-                            DbType.Date, false));
-                    }
+                    AddReportField(row);
                 }
 
 
@@ -146,24 +112,34 @@
                     DataRow row = osys_report.sys_reportfield.DataTable.Rows.Find("Group_Table" + Convert.ToString(ii + 1));
                     if (row != null)
                     {
-                        string col = row["max_return_cols"].ToString().ToUpper();
-                        if (col == "VC100")
-                        {
-                            arField.Add(GARRERIAMain.FieldManager.GetFieldInfo(osys_report.Template_Table_Tmp, row["Field_Name"].ToString(),
-                                DbType.String, true));
-                        }
-                        else if (col == "N20D10")
-                        {
-                            arField.Add(GARRERIAMain.FieldManager.GetFieldInfo(osys_report.Template_Table_Tmp, row["Field_Name"].ToString(),
-                                DbType.Decimal, false));
-                        }
-                        else if (col == "D8")
-                        {
-                            arField.Add(GARRERIAMain.FieldManager.GetFieldInfo(osys_report.Template_Table_Tmp, row["Field_Name"].ToString(),
-                                DbType.Date, false));
-                        }
-                    }
-                }
+                        AddReportField(row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the typed FieldInfo of one sys_reportfield row to arField. The type comes from
+        /// max_return_cols, upper-cased first so "vc100" also matches. Any other type code adds
+        /// nothing, and such a field then gets no grid column in Init_Report either.
+        /// </summary>
+        private void AddReportField(DataRow row)
+        {
+            string col = row["max_return_cols"].ToString().ToUpper();
+            if (col == "VC100")
+            {
+                arField.Add(GARRERIAMain.FieldManager.GetFieldInfo(osys_report.Template_Table_Tmp, row["Field_Name"].ToString(),
+                    DbType.String, true));
+            }
+            else if (col == "N20D10")
+            {
+                arField.Add(GARRERIAMain.FieldManager.GetFieldInfo(osys_report.Template_Table_Tmp, row["Field_Name"].ToString(),
+                    DbType.Decimal, false));
+            }
+            else if (col == "D8")
+            {
+                arField.Add(GARRERIAMain.FieldManager.GetFieldInfo(osys_report.Template_Table_Tmp, row["Field_Name"].ToString(),
+                    DbType.Date, false));
             }
         }
 
@@ -187,9 +163,9 @@
             //創建grid
             grid.CreateGrid(osys_report.DataSet, osys_report.DataSet.Tables[osys_report.Template_Table_Tmp], osys_report.Template_Table_Tmp);
 
-            // Repeats Init_Data's filter exactly, so every GetFieldInfo call here finds a field.
-            // If one of the two loops changes, the other must change with it, or GetFieldInfo
-            // throws.
+            // Repeats Init_Data's filter and the type codes of AddReportField exactly, so every
+            // GetFieldInfo call here finds a field. If one side changes, the other must change
+            // with it, or GetFieldInfo throws.
             foreach (DataRow row in osys_report.sys_reportfield.DataTable.Rows)
             {
                 if (GARRERIAConvert.ToInt32(row["formula_flag"]) == (int)ReportFormula.NONE)
